The alarm limit check lets through text that is not a usable limit. A percent sign may stand anywhere, so "%20" and "2%0" are both accepted and kept exactly as typed, and "NaN" or an infinity passes wherever a decimal number is allowed. An alarm configured this way looks valid in the editor but has no clear meaning. A percent sign should be accepted only after the number, and every value checked as a decimal should have to be finite. Rejected text should be dropped silently, as today. Ordinary entries such as "15%", "15 %" and "12.5%" must keep working.

VerifyAlarmLimit only answers yes or no. The number it parses is thrown away, and the setter stores the original text. That makes the check the one point where odd text can be stopped, because whatever passes is kept character for character. TView.Alarms copies HiHiLimit straight into the Limit value of the tag's LimitAlarmHiHi, so an accepted oddity does not stay inside the row item.

The first hole is in the percent handling. More than one sign is refused, but then every "%" is removed with Replace and the remainder is parsed. The position of the sign is lost at that moment. For "2%0" the present lines see one sign, turn the text into "20", parse it successfully and return true, so LoLoLimit ends up holding "2%0". The check has approved "20", a number the user never typed, and whoever reads the stored text later has to guess what it means.

The second hole is in the double branch, where the only test is whether double.TryParse succeeds. It does succeed for the culture's NaN and infinity symbols, and some runtimes also return infinity for a number too large for a double. On a float tag "NaN" therefore passes, and because a percent sign forces the double branch, "NaN%" passes even on an integer tag. Every ordered comparison against NaN is false, so an alarm with such a limit would probably never fire, although that depends on evaluation code I still have to check.

For the position I test the text before the sign is stripped: with trailing white space ignored, it has to end in "%". With that in place "2%0" ends in "0" and returns false, and "%20" fails the same way. "15%" passes the test, becomes "15" and parses as it does now. Since the sign count is already known to be one, a sign at the end means there is none elsewhere, so this single condition is enough. I use an ordinal comparison because "%" is a plain symbol here and the culture should have no say in matching it.

I considered cutting off the last character instead of keeping Replace, or matching the whole text against a pattern. A pattern would have to restate what double.TryParse accepts, including the decimal separator of the current culture, and could easily disagree with it. Keeping Replace means the parser receives exactly the same string as before for every entry that gets past the new condition. So "15 %" and "15% " both still reach it as "15 " and pass, and a lone "%" still becomes an empty string and fails.

For the second hole I test the parsed value with IsNaN and IsInfinity directly after the TryParse. Comparing the text with known spellings would be fragile, since the symbols come from the culture, while the value itself is unambiguous. It also gives the same answer for an oversized number whether the runtime reports failure or infinity. The test sits in the shared branch, so it covers every value checked as a decimal and not only the limits; the dead band and freeze time probably go through it too, and a non-finite value is no more sensible there. The integer branch has no such values and needs nothing.

What a caller notices is that these texts are now dropped: the setter returns before raising anything and the old text stays. A project that already holds "%20" or "NaN" would probably show the previous or default limit when it is loaded through these setters, which I accept because such text has no reliable meaning. I add no sign or range rule, so negative limits remain valid, and "1,5" is still read according to the current culture. The comments that describe the old acceptance have to change along with the logic, including the header's claim that only unparsable text is dropped.

A test should set LoLoLimit to "15%" on an integer tag and then try "%20", "2%0", "5%%" and "NaN%", expecting "15%" to remain and no event to fire. It should also confirm that "15 %" and "12.5%" are stored as typed under a culture with a decimal point. On a float tag, "NaN" and the culture's infinity symbol should be refused while "-1.5" is accepted.

@@ -1,7 +1,7 @@
 /*
  * Keeps one tag's alarm settings as a bindable row item, with limits, messages and priorities for
  * each alarm kind held as strings. Each alarm setter ignores text equal to the stored value and
- * silently drops text that VerifyAlarmLimit cannot parse. Otherwise it raises PropertyChanging
+ * silently drops text that VerifyAlarmLimit rejects. Otherwise it raises PropertyChanging
  * with the alarm group's name, such as "LoLo" or "Deviation", then stores the value and raises
  * PropertyChanged with the property's own name. The Register methods drop earlier subscriptions
  * that share the handler's method, so repeated registration leaves one entry. The Enumerations
@@ -180,8 +180,9 @@
                 if (this.loLoLimit == value)
                     return;
 
-                // Limits accept at most one percent sign. "15%" is checked as "15" and parsed as a
-                // double even on an integer tag; "5%%" and, on an integer tag, "1.5" are rejected.
+                // Limits accept at most one percent sign, and only after the number. "15%" is
+                // checked as "15" and parsed as a double even on an integer tag; "5%%", "%20",
+                // "2%0", "NaN" and, on an integer tag, "1.5" are rejected.
                 // A rejected value is dropped without any event, and the old text stays.
                 if (!this.VerifyAlarmLimit(this.IsFloat, value, true))
                     return;
@@ -956,10 +957,11 @@
         }
 
         /// <summary>
-        /// Reports only whether the text parses. The parsed number is thrown away and no range is
-        /// checked, so the caller stores the original text unchanged. The TryParse overloads used
-        /// read the current culture, so the decimal separator accepted by a float check depends on
-        /// it.
+        /// Reports only whether the text is a usable number: it has to parse, a double has to be
+        /// finite, and a percent sign, where allowed, has to follow the number. The parsed number
+        /// is thrown away and no further range is checked, so the caller stores the original text
+        /// unchanged. The TryParse overloads used read the current culture, so the decimal
+        /// separator accepted by a float check depends on it.
         /// </summary>
         private bool VerifyAlarmLimit(bool isFloat, string value, bool only_one_perc = false) 
         {
@@ -974,8 +976,12 @@
                 if (value.Count(c => c == '%') > 1)
                     return false;
 
-                // The position of the sign is not checked, so "%20" and "2%0" both become "20" and
-                // pass.
+                // The sign has to close the text, with nothing but white space after it. Without
+                // this check "%20" and "2%0" would both become "20" below and pass, although the
+                // caller stores them as typed.
+                if (!value.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+                    return false;
+
                 value = value.Replace("%", "");
                 isPercent = true;
             }
@@ -986,6 +992,12 @@
             {
                 double test;
                 if (!double.TryParse(value, out test))
+                    return false;
+
+                // TryParse also succeeds for the culture's NaN and infinity symbols, and on some
+                // runtimes it returns infinity for numbers too large for a double. None of these
+                // is a usable alarm value.
+                if (double.IsNaN(test) || double.IsInfinity(test))
                     return false;
             }
             else
